The facies style panel handles its two settings, colour style and transparency, through near-copies of the same code. The coordinates of the label and drop-down are spelled out separately for each setting, so the row spacing and column positions exist only as repeated numbers. Emptying and filling a drop-down is also written out twice, in two different forms. Adjusting the layout or adding a setting means keeping those copies in step by hand. Each of these should be expressed once. The panel must look the same and offer the same choices in the same order.

The panel shows two settings, and each one is a label with a combo beside it. InitializeComponent writes all four controls out in full. The labels both have Left 8 and Width 80, the combos both have Left 96 and Width 150, and only the text and the Top differ. Nothing says that these numbers belong together. A reader has to compare the lines to see that the second row is the first one moved down.

The Top values do follow a rule. The combos sit at 8 and 40, so the row pitch is 32. The labels sit at 12 and 44, which is 4 below their combo each time, presumably to line the text up with the editor. Today that rule is only implied by four literals. Changing the pitch means recalculating two of them, and getting one wrong gives a label that is slightly off its combo and easy to miss.

InitUIData repeats itself in a similar way. For both combos it clears Properties.Items and then fills it, once with a foreach that looks up a name per style code and once with AddRange over s_listTransparence. The only real difference is where the entries come from. The clear-and-fill step is the same job in two shapes.

I turn the geometry into named constants and a RowTop function, with CreateRowLabel and CreateRowCombo building one control each for a given row. Row 0 gives RowTop 8, so the combo is at 8 and the label at 12. Row 1 gives 8 + 1 * 32 = 40, so the combo is at 40 and the label at 44. Those are exactly the values written out today, and the left positions and widths come from constants holding the same 8, 80, 96 and 150. The object initialisers also set their properties in the same order as before.

I considered a single method that creates a whole row and adds it to Controls itself. It would need out parameters or a pair type, because lbl_colorStyle, cbx_colorStyle and the other two are protected fields that a derived class might use, and they still have to be assigned. It would also take over the job of the existing Controls.AddRange call, which fixes the order of the children and with it the default tab order. Two small factories that only return a control leave both the fields and that call alone. A layout panel would be a bigger step and could move things by a pixel or two, which is not wanted here.

The apply button keeps its literal position of 166 and 74. It is a single control, not part of a repeated pair, so there is no duplication to remove there. Its right edge does meet the combos' right edge, since 166 + 80 equals 96 + 150, but deriving one from the other would add arithmetic to a line that is clear as it stands. Whoever adds a third row will still have to move the button down.

For the lists, FillItems clears a combo and adds each entry of whatever sequence it is given. I type the parameter as the non-generic IEnumerable, because the AddRange call alone does not tell me whether s_listTransparence is an array or a list, and either one fits. That is why System.Collections comes in. The transparency entries now go in one by one instead of in a batch. The collection ends up with the same objects in the same order, and the colour names are already added that way today.

The colour names come from ColorStyleNames, an iterator over s_faciesColorStyle. I prefer it to building a temporary list first because it keeps the timing the same. The combo is cleared, then each name is looked up and added in turn. Suppose the style list holds codes 1 and 7 and only 1 has a name. Today the name for 1 is added and the lookup for 7 throws KeyNotFoundException. With the iterator the first name is still added and the second lookup throws the same exception from inside the loop in FillItems. The comment about missing codes moves along with the lookup.

Nothing that callers depend on moves. The element operation classes construct AMRiverSettingControl with the same arguments, and the folder setting panel uses TransparenceToText and TextToTransparence, which I do not touch. The new members are all private, so the type offers nothing new to the outside.

A test that wants to pin this down should construct the panel and check the two rows: labels at tops 12 and 44, combos at 8 and 40, all with their present lefts and widths. It should also compare each combo's items with its source, the mapped names in the order of s_faciesColorStyle and the entries of s_listTransparence in their own order. Calling InitUIData a second time, through a small derived class, should leave the item counts unchanged, which confirms that the clearing still happens for both combos.

@@ -4,6 +4,7 @@
  * transparency percentage and the combo text, and AMCfgUnitFolderSettingControl uses them too.
  */
 using System;
+using System.Collections;
 using GeologyVisual3D.AMElement.ElemProperty;
 using TGS3DBaseModule.Element;
 using DevEx = DevExpress.XtraEditors;
@@ -22,6 +23,15 @@
         protected DevEx.ComboBoxEdit cbx_transparence;
         protected DevEx.SimpleButton btn_apply;
 
+        // 布局：每行左侧为标签、右侧为下拉框，行距固定，单位为像素
+        private const int FirstRowTop = 8;
+        private const int RowHeight = 32;
+        private const int LabelOffset = 4;
+        private const int LabelLeft = 8;
+        private const int LabelWidth = 80;
+        private const int EditorLeft = 96;
+        private const int EditorWidth = 150;
+
         public AMRiverSettingControl(TGS3DElemProperty prop, string guid, bool bDefault, TGSProjectManage.TGSProject project, bool useOld)
             : base(prop, guid, bDefault, project, useOld)
         {
@@ -36,27 +46,37 @@
 
         private void InitializeComponent()
         {
-            lbl_colorStyle = new DevEx.LabelControl { Text = "染色方式", Left = 8, Top = 12, Width = 80 };
-            cbx_colorStyle = new DevEx.ComboBoxEdit { Left = 96, Top = 8, Width = 150 };
-            lbl_transparence = new DevEx.LabelControl { Text = "透明度", Left = 8, Top = 44, Width = 80 };
-            cbx_transparence = new DevEx.ComboBoxEdit { Left = 96, Top = 40, Width = 150 };
+            lbl_colorStyle = CreateRowLabel(0, "染色方式");
+            cbx_colorStyle = CreateRowCombo(0);
+            lbl_transparence = CreateRowLabel(1, "透明度");
+            cbx_transparence = CreateRowCombo(1);
             btn_apply = new DevEx.SimpleButton { Text = "应用", Left = 166, Top = 74, Width = 80 };
             btn_apply.Click += btn_apply_Click;
             Controls.AddRange(new System.Windows.Forms.Control[] { lbl_colorStyle, cbx_colorStyle, lbl_transparence, cbx_transparence, btn_apply });
             Size = new System.Drawing.Size(256, 112);
         }
 
+        // 第row行（从0起）下拉框的上边距
+        private static int RowTop(int row)
+        {
+            return FirstRowTop + row * RowHeight;
+        }
+
+        // 标签比同行下拉框低LabelOffset，使文字对齐
+        private static DevEx.LabelControl CreateRowLabel(int row, string text)
+        {
+            return new DevEx.LabelControl { Text = text, Left = LabelLeft, Top = RowTop(row) + LabelOffset, Width = LabelWidth };
+        }
+
+        private static DevEx.ComboBoxEdit CreateRowCombo(int row)
+        {
+            return new DevEx.ComboBoxEdit { Left = EditorLeft, Top = RowTop(row), Width = EditorWidth };
+        }
+
         protected override void InitUIData()
         {
-            cbx_colorStyle.Properties.Items.Clear();
-            foreach (int style in TGS3DAMControlParam.s_faciesColorStyle)
-            {
-                // Names come from the facies style list only; a code missing from the name map
-                // throws KeyNotFoundException.
-                cbx_colorStyle.Properties.Items.Add(TGS3DAMControlParam.s_mapColorStyleToName[style]);
-            }
-            cbx_transparence.Properties.Items.Clear();
-            cbx_transparence.Properties.Items.AddRange(TGS3DAMControlParam.s_listTransparence);
+            FillItems(cbx_colorStyle, ColorStyleNames());
+            FillItems(cbx_transparence, TGS3DAMControlParam.s_listTransparence);
         }
 
         protected override void InitControlData()
@@ -66,6 +86,26 @@
             TGS3DAMControlParam.s_mapColorStyleToName.TryGetValue(_riverProp.iColorStyle, out name);
             cbx_colorStyle.EditValue = name;
             cbx_transparence.EditValue = TransparenceToText(_riverProp.iTransparency);
+        }
+
+        // 清空下拉框后按给定顺序逐项加入
+        private static void FillItems(DevEx.ComboBoxEdit combo, IEnumerable items)
+        {
+            combo.Properties.Items.Clear();
+            foreach (object item in items)
+            {
+                combo.Properties.Items.Add(item);
+            }
+        }
+
+        private static IEnumerable ColorStyleNames()
+        {
+            foreach (int style in TGS3DAMControlParam.s_faciesColorStyle)
+            {
+                // Names come from the facies style list only; a code missing from the name map
+                // throws KeyNotFoundException.
+                yield return TGS3DAMControlParam.s_mapColorStyleToName[style];
+            }
         }
 
         private void btn_apply_Click(object sender, EventArgs e)
